Installing an update from the window can take minutes: the installer may be up to 100 MB, and the download is allowed to run for up to five minutes. During all of that, the window shows one fixed line, "Mengunduh dan memeriksa installer…", and the close button is blocked. A user cannot tell a slow download from a stuck one and may kill the elevated process halfway. The update window should show how far the installer download has got, both as a percentage and as megabytes received out of the total. It should also show when the download is finished and checking has begun. Automatic console runs should behave as they do today.

In install mode, the elevated copy of the window runs `Check()` on a BackgroundWorker. DoWork fetches the index, makes sure the version matches `installVersion` and calls `UpdateProgram.Install(release)`. Install then calls `release.Download(output)`, which calls Fetch with `exact` set to true. Fetch reads the body in blocks of up to 65536 bytes until the server stops sending. Before each write it checks the running `total` against `limit` and checks the stopwatch against five minutes. None of this reports anything back to the caller. The window sets its status text once when Check starts and changes it again only in RunWorkerCompleted. While the worker runs, `busy` is true, so FormClosing cancels every attempt to close the window.

For a 50 MB installer (52,428,800 bytes), Fetch makes at least 800 reads. On a slow link that can take most of the five-minute budget, and the whole time the user sees the same sentence with no change. The gap is real: the data the window needs already exists in Fetch, as `total` against `limit`, and the window already has a worker that can post back to the UI thread. Nothing connects the two.

I want to keep the plumbing small and make it optional at every level, so nothing that works today has to change. Fetch gains a trailing optional `Action<int>` that receives the byte count. Download and Install each gain a trailing optional parameter of the same type and pass it along. Because every new parameter is last and defaults to null, the existing calls still compile and behave the same. That includes `release.Download(new MemoryStream())` in the tests, the index fetch in `UpdateRelease.Check`, `Install(release, true)` in `--auto` mode, and the local-package path. Only the window passes a callback.

I considered having Fetch report a percentage, because the window wants one. But Fetch also serves the index, where `limit` is a cap and not a known size, so a percentage there would mean nothing. A raw byte count is honest in both cases, and the percentage can be worked out where the expected size is known. That is in the window's DoWork, which holds `release.Bytes`.

Fetch calls the callback right after `target.Write`, never before. Together with the existing check that `total > limit` throws before the write, this means every count passed out is bytes that actually reached the target and is at most `limit`. That bound matters for the caller: `ProgressBar.Value` throws if it is set outside its range of 0 to 100. Since `received <= release.Bytes`, the value `received * 100 / release.Bytes` is at most 100. Parse guarantees `Bytes` is at least 1024, so the division is safe. I do the multiplication in `long`, because 104,857,600 times 100 overflows an `int`.

Fetch also reports 0 once, after the status and Content-Length checks have passed and before the loop starts. That way the window can show the bar as soon as the server accepts the request, rather than only after the first block lands. If the server answers 404 or sends the wrong Content-Length, no report is ever made, and the existing error path shows its message with no bar.

Throttling belongs in DoWork, not in Fetch. Each `ReportProgress` posts a message to the UI thread. One message per block for 800 blocks would mostly repaint the same percentage. The callback keeps the last reported percentage in a captured local that starts at -1 and posts only when the whole-percent value changes. That gives at most 101 posts per download, however small the blocks are. For the 50 MB example, receiving 26,214,400 bytes gives 50 percent, and the status reads "Mengunduh installer… 50% (25,0 dari 50,0 MB)" under an Indonesian culture. I format the megabytes with `CultureInfo.CurrentCulture` so the decimal separator matches the rest of the user's system. A small static helper in the window does this formatting, and the text is built in DoWork and passed as the progress UserState. That keeps the string built in one place, and the UI handler only places it.

When the percentage reaches 100, the download is done, but Install still verifies the file, reopens it, verifies it again and starts the installer. Leaving "100%" on screen during that time would look like a stall at the finish line. So at 100 the handler switches to a message saying the installer has been downloaded and is now being checked and opened.

For the window itself I add a ProgressBar with range 0 to 100 in its own row, between the status label and the buttons. The table grows from four rows to five, and the button panel moves from row 3 to row 4. The new row is AutoSize, and hidden controls probably do not take part in the TableLayoutPanel layout. If so, the row collapses to nothing while the bar is hidden, and the normal "check for updates" view keeps its current proportions within the 455 by 240 client area. The bar is anchored left and right with a fixed height, not docked, so the AutoSize row has a definite height to size to. This should still be checked on a high-DPI display, since the form scales with `AutoScaleMode.Dpi`.

Check resets the bar to 0 and hides it every time it starts, because in install mode the primary button can rerun Check after a failure. RunWorkerCompleted hides the bar again on entry. On an error the user therefore sees only the error text, with no half-filled bar next to it. On success in install mode the window closes anyway. The ProgressChanged messages are posted during DoWork, before the worker completes, so they reach the UI thread ahead of the completion message, and a late report should not be able to show the bar again after completion.

The ordinary check path, with `installVersion` null, never downloads anything, so it never passes a callback and never shows the bar. The `--auto` mode keeps its console output unchanged. I deliberately do not print progress there, because its output probably ends up in scheduled-task logs where a hundred percentage lines would only be noise. The local-package branch of Install copies from disk and is not given a callback, so it reports nothing. I note that in the comment next to that branch so the omission reads as intended.

Several comments need updating. The comment on Fetch's loop now also promises that progress sees only written counts. The comment at the top of Check mentions ProgressChanged running on the UI thread. The class summary says the install mode shows a bar. The Download comment explains what the callback receives.

Tests should pin down the following. Downloading into a MemoryStream with a callback sees 0 first, then strictly increasing counts that end exactly at `Bytes`. A short body still throws "Unduhan installer belum lengkap." after reporting only the bytes actually received. An overlong body throws before any count above `Bytes` is reported. The existing `release.Download(new MemoryStream())` call keeps its current behaviour with no callback. For the window, a test in install mode against the stub server can check that the bar becomes visible during the download and is hidden again after a failed attempt.

@@ -107,11 +107,12 @@
             return Parse(Encoding.UTF8.GetString(ms.ToArray()));
         }
     }
-    internal void Download(Stream target)
+    internal void Download(Stream target, Action<int> progress = null)
     {
         // exact is true, so Fetch demands exactly Bytes bytes; the version query makes the URL
-        // differ for each release.
-        Fetch(Origin + "PrireZo-Stanter-Setup.exe?v=" + VersionText, target, Bytes, true);
+        // differ for each release. progress, when given, receives the running byte count, from 0
+        // up to at most Bytes.
+        Fetch(Origin + "PrireZo-Stanter-Setup.exe?v=" + VersionText, target, Bytes, true, progress);
         // Rewinds so that Verify hashes from the first byte; the target stream must therefore be
         // readable and seekable.
         target.Position = 0;
@@ -131,7 +132,7 @@
             if (!string.Equals(actual, Hash, StringComparison.Ordinal)) throw new InvalidDataException("Isi installer berbeda dari rilis resmi.");
         }
     }
-    static void Fetch(string url, Stream target, int limit, bool exact)
+    static void Fetch(string url, Stream target, int limit, bool exact, Action<int> progress = null)
     {
         // Sets the process-wide protocol to TLS 1.2 only, before each request.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -155,15 +156,20 @@
                 throw new InvalidDataException("Server belum menyediakan paket yang sesuai.");
             byte[] buffer = new byte[65536];
             int n, total = 0;
+            // Reports zero once the response has been accepted, so a caller can show the download
+            // as started before the first block arrives.
+            if (progress != null) progress(0);
             Stopwatch stopwatch = Stopwatch.StartNew();
             // The running total is checked before writing, so at most limit bytes ever reach
-            // target. The loop also aborts after five minutes overall, in addition to the
-            // 12-second per-read timeout.
+            // target, and progress only ever hears counts that were already written. The loop
+            // also aborts after five minutes overall, in addition to the 12-second per-read
+            // timeout.
             while ((n = source.Read(buffer, 0, buffer.Length)) != 0)
             {
                 total += n;
                 if (total > limit || stopwatch.Elapsed.TotalMinutes > 5) throw new InvalidDataException("Unduhan pembaruan melewati batas.");
                 target.Write(buffer, 0, n);
+                if (progress != null) progress(total);
             }
             // For exact fetches a short body fails here; an overlong body was already stopped
             // inside the loop.
@@ -283,7 +289,7 @@
         // index itself.
         Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, "--install " + release.VersionText) { UseShellExecute = true, Verb = "runas" });
     }
-    internal static void Install(UpdateRelease release, bool automatic = false, string localPackage = null)
+    internal static void Install(UpdateRelease release, bool automatic = false, string localPackage = null, Action<int> progress = null)
     {
         bool administrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         if (!administrator) throw new InvalidOperationException("Pemasangan pembaruan memerlukan izin Administrator Windows.");
@@ -306,10 +312,11 @@
         try
         {
             // CreateNew fails if the file already exists. A local package is verified before it is
-            // copied, then rewound for the copy.
+            // copied, then rewound for the copy. progress follows only the download; a local
+            // package is copied without reports.
             using (var output = new FileStream(setup, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             {
-                if (localPackage == null) release.Download(output);
+                if (localPackage == null) release.Download(output, progress);
                 else using (FileStream source = File.OpenRead(localPackage)) { release.Verify(source); source.Position = 0; source.CopyTo(output); }
                 // Flush(true) pushes the bytes to disk before the file is reopened.
                 output.Flush(true);
@@ -365,7 +372,8 @@
 
 /// <summary>
 /// Shows the installed version, runs checks in the background and offers installation; when
-/// installVersion is set, it downloads and installs that exact version instead.
+/// installVersion is set, it downloads and installs that exact version instead, with a bar that
+/// follows the download.
 /// </summary>
 internal sealed class UpdateWindow : Form
 {
@@ -373,6 +381,7 @@
     private readonly string installVersion;
     private readonly Label status = new Label();
     private readonly Button primary = new Button();
+    private readonly ProgressBar downloadBar = new ProgressBar();
     /// <summary>
     /// available is non-null only while a newer release is being offered; busy blocks closing the
     /// window during a check.
@@ -392,16 +401,21 @@
         MinimumSize = new Size(360, 260);
         AutoScaleMode = AutoScaleMode.Dpi;
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), RowCount = 4, ColumnCount = 1 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), RowCount = 5, ColumnCount = 1 };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // The progress row sizes to its bar, so it takes no room while the bar is hidden.
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
         Controls.Add(layout);
         layout.Controls.Add(new Label { Text = "Pembaruan PrireZo Stanter", Font = new Font("Segoe UI", 16, FontStyle.Bold), Dock = DockStyle.Fill }, 0, 0);
         layout.Controls.Add(new Label { Text = "Versi terpasang " + installed, Dock = DockStyle.Fill }, 0, 1);
         status.Dock = DockStyle.Fill;
         layout.Controls.Add(status, 0, 2);
+        downloadBar.Anchor = AnchorStyles.Left | AnchorStyles.Right; downloadBar.Height = 22;
+        downloadBar.Minimum = 0; downloadBar.Maximum = 100; downloadBar.Visible = false;
+        layout.Controls.Add(downloadBar, 0, 3);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         Button close = new Button { Text = "Tutup", Width = 82, Height = 36 };
@@ -419,17 +433,34 @@
             }
         };
         buttons.Controls.AddRange(new Control[] { close, primary });
-        layout.Controls.Add(buttons, 0, 3);
+        layout.Controls.Add(buttons, 0, 4);
         FormClosing += (s, e) => { if (busy) e.Cancel = true; };
         Shown += (s, e) => Check();
     }
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal in the user's culture.
+    /// </summary>
+    private static string Megabytes(int bytes)
+    {
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.CurrentCulture);
+    }
     private void Check()
     {
         busy = true; primary.Enabled = false;
         status.Text = installVersion == null ? "Memeriksa pembaruan dari server PrireZo…" : "Mengunduh dan memeriksa installer…";
-        // Network and install work run on a BackgroundWorker. RunWorkerCompleted runs back on the
-        // UI thread, where the controls are updated.
-        var worker = new BackgroundWorker();
+        downloadBar.Value = 0; downloadBar.Visible = false;
+        // Network and install work run on a BackgroundWorker. RunWorkerCompleted and
+        // ProgressChanged run back on the UI thread, where the controls are updated.
+        var worker = new BackgroundWorker { WorkerReportsProgress = true };
+        worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+        {
+            downloadBar.Visible = true;
+            downloadBar.Value = e.ProgressPercentage;
+            // At 100 percent the download is complete; verification and the installer launch follow.
+            status.Text = e.ProgressPercentage == 100
+                ? "Installer terunduh (" + e.UserState + "). Memeriksa dan membuka installer…"
+                : "Mengunduh installer… " + e.ProgressPercentage + "% (" + e.UserState + ")";
+        };
         worker.DoWork += delegate(object sender, DoWorkEventArgs e)
         {
             UpdateRelease release = UpdateRelease.Check();
@@ -439,13 +470,22 @@
                 // from the one that was accepted.
                 if (!string.Equals(release.VersionText, installVersion, StringComparison.Ordinal))
                     throw new InvalidDataException("Versi rilis berubah. Periksa ulang dari menu pembaruan.");
-                UpdateProgram.Install(release);
+                int reported = -1;
+                UpdateProgram.Install(release, false, null, received =>
+                {
+                    // Only whole-percent changes are posted, so a download of many 64 KB blocks
+                    // sends at most 101 updates to the UI thread.
+                    int percent = (int)((long)received * 100 / release.Bytes);
+                    if (percent == reported) return;
+                    reported = percent;
+                    worker.ReportProgress(percent, Megabytes(received) + " dari " + Megabytes(release.Bytes) + " MB");
+                });
             }
             e.Result = release;
         };
         worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
         {
-            busy = false; primary.Enabled = true;
+            busy = false; primary.Enabled = true; downloadBar.Visible = false;
             worker.Dispose();
             if (e.Error != null)
             {
